When the module is restarted after a configuration update, the Off and On status events are written out in full twice, although only the reported status differs. A field corrected in one copy can easily be missed in the other, and the stop, report, start, report order is hard to see. State the shape of the restart's status event once, keeping the events and their order unchanged.

The restart stops the module, sends an Off event, starts the module with the saved customer and database, and sends an On event. Each event is a complete HardwareEventMessage initializer with eight properties, and seven of them are the same expressions in both: object type, ObjectID 0, the current time, the description used as ObjectName, the tenant list, CompanyID and FormatArgs. Only the value given to SoftwareConfiguration differs. Four meaningful steps are therefore spread over two large literals in a deeply indented lambda, and nothing ties the copies together if one of them changes.

I want one private method that takes the status value, builds the message and sends it through TasksHolder. The restart then reads as stop, report Off, start, report On. I prefer this to a loop over the two statuses, because dornemex.Start has to run between them and a loop would need a branch to fit it in. I also prefer it to building one message and changing its state before the second send: the holder may keep a reference to the first message, and the On event needs its own timestamp. A method on the class rather than a local function inside the lambda keeps the nested block short. It also leaves something the ordinary start and stop reporting could probably share later, though I keep this step to the restart.

The parameter uses the same ValueIDs type that the SoftwareConfiguration constructor already receives here, so only the statuses of that state can be passed and the wrapping stays in one place. The method reads CustomerID and TasksHolder from the instance at the moment of each send, as the lambda does today. Passing them in would only lengthen the two calls. DateTime.Now is likewise evaluated once per event, so the On event is still stamped after Start returns.

Take a restart with CustomerID 7. The present lines send a message with ObjectID 0, Tenants holding only 0, CompanyID 7 and state Off, then call Start, then send a second message with the same fields, a fresh time and state On. With the new lines, the first call passes Off and the second passes On, and each creates a new message with those same values. If Start throws, the Off event has already gone out and no On event follows, both before and after.

A test should use a recording holder and a fake module, trigger the restart, and check the sequence: Stop completed, Off, Start, On. It should compare every field of the two messages except Time and the state, and check that they are two separate instances. That would guard against someone later reusing a single message object. No signature that callers use changes, and the awaiting around the restart is untouched, so nothing else has to follow.

@@ -121,33 +121,13 @@
                                     // follows the real stop.
                                     await dornemex.Stop();
 
-                                    TasksHolder.SendEvent(new HardwareEventMessage
-                                    {
-                                        ObjectTypeID = ObjectType.ExTask,
-                                        ObjectID = 0,
-                                        Time = DateTime.Now,
-                                        StateValueID = new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.Off),
-                                        ObjectName = ExTaskType.MellaTor.GetDescriptionAttribute(),
-                                        Tenants = new List<int> { 0 },
-                                        CompanyID = CustomerID,
-                                        FormatArgs = new[] { ExTaskType.MellaTor.GetDescriptionAttribute()},
-                                    });
+                                    SendStatusEvent(EventStateValue.SoftwareConfiguration.ValueIDs.Off);
 
                                     // Starts the module with the customer, database and holder
                                     // that StartAsync saved.
                                     dornemex.Start(CustomerID, DatabaseName, TasksHolder);
 
-                                    TasksHolder.SendEvent(new HardwareEventMessage
-                                    {
-                                        ObjectTypeID = ObjectType.ExTask,
-                                        ObjectID = 0,
-                                        Time = DateTime.Now,
-                                        StateValueID = new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.On),
-                                        ObjectName = ExTaskType.MellaTor.GetDescriptionAttribute(),
-                                        Tenants = new List<int> { 0 },
-                                        CompanyID = CustomerID,
-                                        FormatArgs = new[] { ExTaskType.MellaTor.GetDescriptionAttribute()},
-                                    });
+                                    SendStatusEvent(EventStateValue.SoftwareConfiguration.ValueIDs.On);
                                 }
                             );
 
@@ -160,6 +140,24 @@
                 // Every event not consumed by a restart reaches the module here, awaited in turn.
                 await dornemex.ProcessEventMessage(eventData);
             }
+        }
+
+        /// <summary>
+        /// Sends a new status event for this task, stamped with the current time, to the holder.
+        /// </summary>
+        private void SendStatusEvent(EventStateValue.SoftwareConfiguration.ValueIDs status)
+        {
+            TasksHolder.SendEvent(new HardwareEventMessage
+            {
+                ObjectTypeID = ObjectType.ExTask,
+                ObjectID = 0,
+                Time = DateTime.Now,
+                StateValueID = new EventStateValue.SoftwareConfiguration(status),
+                ObjectName = ExTaskType.MellaTor.GetDescriptionAttribute(),
+                Tenants = new List<int> { 0 },
+                CompanyID = CustomerID,
+                FormatArgs = new[] { ExTaskType.MellaTor.GetDescriptionAttribute() },
+            });
         }
 
         public Task StartAsync(
